When the stand-in server fails to come up, the test helper hides it. After about ten seconds of polling, the constructor still points the shared base URL at a port nobody answers on. The network tests then fail later with confusing connection errors. If python exits straight away because the chosen port was taken in the meantime, the helper keeps polling a dead process instead of trying another port. A failed start also leaves the temp data folder behind, and disposing a server whose process has already ended may fail before the folder is cleaned up.

The stand-in server helper creates a temp data folder and copies the sample files into it. It writes a users file, asks the operating system for a free loopback port, and starts server.py with python3 on that port. It then polls with a TCP connect every 100 ms for up to 100 tries. Whatever the polling finds, it sets `Properties.Settings.Default.baseurl` to `http://127.0.0.1:{port}/`. The comment over the loop says this plainly: if the server never answers, the constructor still goes on and sets baseurl. That is the weakness I want to fix. The helper's whole job is to give the tests a running server, and it currently reports success when there is none.

The most likely cause of a failed start is the race the file already admits. `FreePort` binds a `TcpListener` to port 0, reads the chosen port, and stops the listener. From that moment until python binds, any other process on the machine can take the port. When that happens, server.py fails to bind and exits almost at once. The polling loop does not look at the process at all, so it spends the full ten seconds or so connecting to a port that either refuses or, worse, belongs to someone else. A missing python3 or a broken script ends the same way: a long wait, then a baseurl that leads nowhere.

Take a concrete case. Suppose `FreePort` returns 50123 and another program grabs 50123 before python starts. Today python exits within a fraction of a second. `listening(50123)` returns false on all 100 tries, which costs about ten seconds. baseurl becomes `http://127.0.0.1:50123/`, and the first transport call in the test fails with a connection error that says nothing about the server never having started. With the new lines, the wait loop sees `HasExited` on the first poll after python exits and gives up. The dead process is stopped, and a new port is chosen and tried. Only when every attempt fails does the constructor throw. The message says the stand-in server did not start after 3 attempts, and baseurl is never touched by the failed attempts.

There is a second failure path in the constructor: an exception thrown from the constructor itself. A `using` block never calls `Dispose` on an object whose constructor threw. If `Process.Start` throws because python3 cannot be found, the data folder with its copied samples and users file is left in the temp directory. The same happens with the new "did not start" exception. So I wrap everything after the folder is created in a try/catch. The catch deletes `DataDir` and rethrows, so the caller still sees the original exception unchanged.

For the start itself, I choose a small bounded retry over the other approach the code suggests: keeping the `TcpListener` open and handing the socket to python. Passing a bound socket to a child process is not something the current command line or server.py supports. It would also change how the server is started, and other tests may rely on that. Retrying on a fresh port keeps the command line exactly as it is. It only narrows the window in which the existing race can hurt. Three attempts are plenty for a race that needs another program to pick the same ephemeral port. I put that number in a private constant so that the loop and the error message cannot drift apart.

The polling moves into its own helper that takes the started process and the port. On each round it first checks `HasExited`, and only then tries the connect. The order matters a little. If python has already died, a successful connect could only come from whatever stole the port. Accepting it would point the tests at a stranger. The limits stay at 100 tries of 100 ms, so a server that is alive but slow still gets the same ten seconds as today. The difference is that the helper now answers true or false instead of falling through.

One consequence is worth stating. A python process that stays alive but never listens now costs up to three rounds of about ten seconds before the exception. Today it costs one round, but then the failure shows up later and in a misleading form. I accept the longer worst case, because it only happens when the environment is broken, and the test then fails with the real cause.

Stopping a process is now needed in two places: for a failed attempt and in `Dispose`. So it becomes one private helper. The present `Dispose` calls `process.Kill()` without condition. If server.py has already ended, for example because it crashed during a test, `Kill` can throw `InvalidOperationException` depending on the runtime. In that case `Directory.Delete(DataDir, true)` on the next line never runs. The helper calls `Kill` inside a try that catches only `InvalidOperationException`. I do not check `HasExited` first and then call `Kill`, because the process could exit between the check and the kill. After that, the helper waits for exit and disposes the `Process` object so its handle is released. The existing reason for `WaitForExit` stays in the comment: the process must end before its data folder is deleted.

In the constructor loop, `process` is a readonly field, and it is assigned at most once, when an attempt succeeds. C# allows assignment and reads of a readonly field inside the constructor, so the loop can use `process == null` as its continue condition. I keep the field's name and type, because `Dispose` depends on it and nothing outside should care. A failed attempt keeps its process in a local variable and stops it right away, so nothing is left running between attempts.

baseurl is still set, with the same format string and the same loopback address, but only inside the success branch and only for the port that actually answered. The comment about the process-wide setting moves with it and stays true. Callers read `Properties.Settings.Default.baseurl` after building the server, for example to hand it to `TransportProgressForm`. They keep getting the same kind of URL whenever a server really started.

Nothing public changes shape. `SpecialUser`, `SpecialPassword`, `DataDir`, `Inbox` and `FreePort` keep their names and behaviour. `FreePort` is untouched, because the race is handled by its caller. Tests that build the server, write into `DataDir` under "partial", and read the inbox see exactly what they see today, as long as python starts. `TestHome` is not part of this problem and stays as it is.

The comments need care. The file header says the server is started on a free loopback port, waited for, and then baseurl is pointed at it. I extend that to say a start that fails is retried on a new port, and that the constructor throws and cleans up if none succeeds. The class summary promises "the stand-in server on a free loopback port", which is now actually guaranteed, and I add a sentence saying construction fails rather than handing back a dead server. The old comment about the constructor going on regardless is removed along with the behaviour it described.

For tests of the helper itself, the most useful pin is the port-taken case. A test would hold a `TcpListener` on a port, make the first attempt use it, and check that construction still succeeds on another port and that baseurl names the port that answers. A second check is that a failed construction leaves no folder under the temp path starting with "dm-server-". Those checks are awkward to set up without a seam for the port choice, so for now the behaviour rests on the exceptions and comments being precise.

Finally, exceptions from the catch block itself. If `Directory.Delete` fails inside the catch, that exception replaces the original one. That is a rare double fault, and I leave it alone rather than swallowing errors. The ordinary paths are what count here: missing python, a stolen port, a crashed server. Each of them now either ends in a working server or in an immediate, accurate exception with the temp folder removed.

@@ -5,8 +5,10 @@
  * PAD, then fills its StartupInfo with the form and save lists found there. StandInServer copies
  * the same samples into its own temp data folder, writes a users file, starts server.py with
  * python3 on a free loopback port, waits for it to accept connections, and points the shared
- * baseurl setting at it. Both delete their folders on Dispose, and the assembly attribute runs
- * tests one at a time because they share that setting and the temp folder.
+ * baseurl setting at it. A start that exits or never answers is retried on a fresh port; if no
+ * attempt succeeds the constructor removes its data folder and throws. Both delete their folders
+ * on Dispose, and the assembly attribute runs tests one at a time because they share that
+ * setting and the temp folder.
  */
 using System;
 using System.Diagnostics;
@@ -81,7 +83,8 @@
 
     /// <summary>
     /// The stand-in server on a free loopback port with its own data folder, and the program's
-    /// base URL pointed at it.
+    /// base URL pointed at it. Construction fails rather than hand back a server that is not
+    /// accepting connections.
     /// </summary>
     public sealed class StandInServer : IDisposable
     {
@@ -89,29 +92,48 @@
         public const string SpecialPassword = "p+%=&x";
         public readonly string DataDir = Path.Combine(Path.GetTempPath(), "dm-server-" + Guid.NewGuid().ToString("N"));
         private readonly Process process;
+        private const int StartAttempts = 3;
 
         public StandInServer()
         {
             Directory.CreateDirectory(Path.Combine(DataDir, "files"));
-            foreach (string file in Directory.GetFiles(TestHome.SampleFiles))
-            {
-                File.Copy(file, Path.Combine(DataDir, "files", Path.GetFileName(file)));
-            }
-            // The second user's name and password hold characters that form encoding must escape.
-            File.WriteAllText(Path.Combine(DataDir, "users.txt"), "demo:demo\n" + SpecialUser + ":" + SpecialPassword + "\n");
-            // The port is released before python binds it, so it is only free as of the moment it
-            // was checked.
-            int port = FreePort();
-            process = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" {1} \"{2}\"", Path.Combine(TestHome.Root, "stubs", "server", "server.py"), port, DataDir)) { UseShellExecute = false });
-            // Polls every 100 ms for up to 100 tries, about ten seconds; if the server never
-            // answers, the constructor still goes on and sets baseurl.
-            for (int i = 0; i < 100 && !listening(port); i++)
-            {
-                Thread.Sleep(100);
-            }
-            // Process-wide setting: every transport built after this talks to this server until
-            // another test changes it.
-            Properties.Settings.Default.baseurl = string.Format("http://127.0.0.1:{0}/", port);
+            try
+            {
+                foreach (string file in Directory.GetFiles(TestHome.SampleFiles))
+                {
+                    File.Copy(file, Path.Combine(DataDir, "files", Path.GetFileName(file)));
+                }
+                // The second user's name and password hold characters that form encoding must escape.
+                File.WriteAllText(Path.Combine(DataDir, "users.txt"), "demo:demo\n" + SpecialUser + ":" + SpecialPassword + "\n");
+                // The port is released before python binds it, so another program can take it in
+                // between; python then exits, and the start is tried again on a fresh port.
+                for (int attempt = 0; attempt < StartAttempts && process == null; attempt++)
+                {
+                    int port = FreePort();
+                    Process started = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" {1} \"{2}\"", Path.Combine(TestHome.Root, "stubs", "server", "server.py"), port, DataDir)) { UseShellExecute = false });
+                    if (waitForListening(started, port))
+                    {
+                        process = started;
+                        // Process-wide setting: every transport built after this talks to this server
+                        // until another test changes it.
+                        Properties.Settings.Default.baseurl = string.Format("http://127.0.0.1:{0}/", port);
+                    }
+                    else
+                    {
+                        stop(started);
+                    }
+                }
+                if (process == null)
+                {
+                    throw new InvalidOperationException(string.Format("The stand-in server did not start after {0} attempts.", StartAttempts));
+                }
+            }
+            catch
+            {
+                // A constructor that throws is never disposed, so its data folder is removed here.
+                Directory.Delete(DataDir, true);
+                throw;
+            }
         }
 
         public static int FreePort()
@@ -131,6 +153,26 @@
             get { return Path.Combine(DataDir, "inbox"); }
         }
 
+        private static bool waitForListening(Process started, int port)
+        {
+            // Polls every 100 ms for up to 100 tries, about ten seconds, and gives up as soon as
+            // python has exited: a dead server never answers, and anything that does answer on the
+            // port then belongs to another program.
+            for (int i = 0; i < 100; i++)
+            {
+                if (started.HasExited)
+                {
+                    return false;
+                }
+                if (listening(port))
+                {
+                    return true;
+                }
+                Thread.Sleep(100);
+            }
+            return false;
+        }
+
         private static bool listening(int port)
         {
             try
@@ -150,10 +192,23 @@
 
         public void Dispose()
         {
+            stop(process);
+            Directory.Delete(DataDir, true);
+        }
+
+        private static void stop(Process target)
+        {
+            try
+            {
+                target.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already ended by itself; there is nothing left to kill.
+            }
             // WaitForExit after Kill lets the process end before its data folder is deleted.
-            process.Kill();
-            process.WaitForExit();
-            Directory.Delete(DataDir, true);
+            target.WaitForExit();
+            target.Dispose();
         }
     }
 }
